When the player touches a fly egg cluster it simply pops, and nothing hatches however far incubation has gone. Bursting a cluster a moment before hatching is therefore as safe as bursting a fresh one, so there is no reason to act early. We want an early pop to be able to release flies, in proportion to how much of the incubation time has passed, rounded down to whole flies. Designers should be able to tune the strength per prefab, from nothing to the full brood. Existing prefabs must behave as they do now until someone opts in.

There are two ways for a cluster to end. In Incubate, when the state is still State.Start, a random count between minFlyAmount and maxFlyAmount is rolled, that many flies are instantiated around the cluster, and then Pop is called. In OnTriggerEnter2D, when something tagged "Player" enters and the state is State.Start, only Pop is called. The second route never looks at the fly settings, so the player's touch always cancels the whole brood.

The trigger could not take incubation into account today even if it wanted to. The wait is rolled inside the argument of WaitForSecondsRealtime, and the value is gone as soon as the yield instruction is built. Nothing records when the wait began or when it is due to finish. So the need has two halves: remember the incubation window, and let the player's route spawn a reduced number of flies from it.

For the window I store a start moment and an end moment. The coroutine rolls the duration once, exactly as before, writes both fields, and waits for that same duration. The clock has to be Time.realtimeSinceStartup, because the wait is a realtime one. Time.time would drift from it whenever the time scale changes, and a cluster could then hatch fully while its computed progress still said half. Keeping the same kind of clock on both sides also means that time spent in a pause counts towards progress just as it counts towards hatching.

Progress is then Mathf.InverseLerp between the two moments, which clamps to the range from 0 to 1. It also returns 0 when both ends are equal, and that covers two corner cases without extra branches: a player who enters the trigger before the coroutine has started, when both fields are still 0, and a cluster whose incubation times are both set to 0. In either case the early pop releases nothing, which seems the right reading of eggs that have had no time to grow.

The strength is a serialized earlyFlyShare limited to 0 to 1 by a Range attribute. A boolean switch would be simpler, but it would force every cluster that opts in to release the full progress-scaled brood, and the fly amounts already set the precedent of tuning numbers on the prefab. The default of 0 matters: prefabs that lack the value get 0, and the early amount method returns before rolling anything. An untouched prefab therefore neither spawns extra flies nor consumes an additional random number. MobsContent registers the cluster by its prefab name, "EggsCluster", and that registration needs no change.

Take a cluster where both fly amounts are 4, the incubation lasts 20 seconds, and the player steps in after 10. Under the present lines the result is no flies, only the pop. With earlyFlyShare at 1 the progress is about 0.5, so 4 times 1 times 0.5 gives about 2, and the player meets two flies if the entry falls at or just past the halfway point. If the share is 0.5 and the player arrives after 16 seconds, the product is about 1.6 and one fly comes out.

I round down rather than to the nearest whole number. A very young cluster should stay harmless, and rounding down guarantees that a product under 1 yields nothing. It also means minFlyAmount is not a floor for an early pop; it only shapes the roll that is then scaled. That is intended, since a guaranteed minimum would bring back flies from eggs laid a second ago.

Both routes now place flies in the same way, so I move the instantiation loop into a SpawnFlies method that takes the amount. The offsets, from -0.36 to 0.36 horizontally and -0.18 to 0.18 vertically, stay as they are. Incubate still rolls from minFlyAmount to maxFlyAmount + 1 with the exclusive upper bound, and it still spawns before calling Pop. The player's route follows the same order, spawning first and popping afterwards.

The State.Start check in Incubate keeps guarding the case where the wait runs out after the player has already burst the cluster. Pop presumably moves the state on, so the later hatch does nothing and no second brood appears. One limit remains: the two moments are plain private fields, so a cluster restored from a save probably begins its incubation afresh and its progress restarts with it. That would match the hatch timer, which restarts in the same way.

A play mode test should pin down four things. With a share of 0, a player touch at any moment spawns no flies. With a share of 1 and equal fly amounts, a touch shortly after the halfway point spawns half the brood, rounded down. A touch before the incubation has begun spawns none. An undisturbed cluster still hatches its full count, whatever the share is.

@@ -86,6 +86,14 @@
         private int maxFlyAmount;
 
         /// <summary>
+        /// Доля мух, выходящих при преждевременном лопании игроком (0 - мухи не выходят).
+        /// Дополнительно умножается на прогресс инкубации
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float earlyFlyShare;
+
+        /// <summary>
         /// Состояние
         /// </summary>
         private State state;
@@ -94,6 +102,16 @@
         /// Динёт ли сейчас задержка перед иньекацией?
         /// </summary>
         private bool isIncubating;
+
+        /// <summary>
+        /// Момент начала инкубации (в реальном времени)
+        /// </summary>
+        private float incubationStartTime;
+
+        /// <summary>
+        /// Момент окончания инкубации (в реальном времени)
+        /// </summary>
+        private float incubationEndTime;
 
         /// <summary>
         /// Обновление
@@ -115,6 +133,7 @@
         {
             if (collision.gameObject.tag == "Player" && state == State.Start)
             {
+                SpawnFlies(GetEarlyFlyAmount());
                 Pop();
             }
         }
@@ -126,11 +145,7 @@
         {
             if (state == State.Start)
             {
-                int flyAmount = Random.Range(minFlyAmount, maxFlyAmount + 1);
-                for (int i = 0; i < flyAmount; i++)
-                {
-                    Instantiate(Fly, new Vector2(mytransform.position.x + Random.Range(-0.36f, 0.36f), mytransform.position.y + Random.Range(-0.18f, 0.18f)), Quaternion.identity);
-                }
+                SpawnFlies(Random.Range(minFlyAmount, maxFlyAmount + 1));
 
                 Pop();
             }
@@ -149,11 +164,40 @@
         }
 
         /// <summary>
+        /// Создать мух вокруг яиц
+        /// </summary>
+        /// <param name="amount">Количество мух</param>
+        private void SpawnFlies(int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                Instantiate(Fly, new Vector2(mytransform.position.x + Random.Range(-0.36f, 0.36f), mytransform.position.y + Random.Range(-0.18f, 0.18f)), Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// Получить количество мух, выходящих при преждевременном лопании
+        /// </summary>
+        private int GetEarlyFlyAmount()
+        {
+            if (earlyFlyShare <= 0f)
+            {
+                return 0;
+            }
+
+            float progress = Mathf.InverseLerp(incubationStartTime, incubationEndTime, Time.realtimeSinceStartup);
+            return Mathf.FloorToInt(Random.Range(minFlyAmount, maxFlyAmount + 1) * earlyFlyShare * progress);
+        }
+
+        /// <summary>
         /// Корутина, осуществляющая инкубацию
         /// </summary>
         private IEnumerator Incubation()
         {
-            yield return new WaitForSecondsRealtime(Random.Range(incubationMinTime, incubationMaxTime));
+            float duration = Random.Range(incubationMinTime, incubationMaxTime);
+            incubationStartTime = Time.realtimeSinceStartup;
+            incubationEndTime = incubationStartTime + duration;
+            yield return new WaitForSecondsRealtime(duration);
             Incubate();
         }
     }
